The address parser only understands its own short type codes (X, B, W, DW, BD, BW, R, LR, S, WS), apart from INT and DINT. Anyone who copies a type from the PLC declaration gets an invalid-type error. Writing REAL, WORD, UDINT, BOOL or STRING fails, and so does any other standard IEC 61131-3 name. There is also no way at all to read a signed 8-bit SINT variable.

The parser should accept the standard IEC names as equivalents of the existing codes and should support SINT. Existing short codes must behave exactly as before.

Today `ParseVarType` upper-cases the middle part of the address and switches on it. The labels are a mix of terse codes and a couple of IEC names. INT and DINT happen to match the PLC declaration, but BOOL has to be written X, REAL has to be R, and LREAL has to be LR. Anything else falls to the default branch and throws "无效数据类型:" followed by the code. Because the address is configured by people reading the PLC project, the most natural thing to type is the declared type. That is exactly what gets rejected.

Take the address "MAIN.speed,REAL,1" as an example. Under the present lines `Parse` splits it into three parts and reads length 1. It then hands "REAL" to `ParseVarType`, which throws "无效数据类型:REAL". With the new labels the same address gives an item whose `OpcSymbolType` is float and whose `OpcSymbolTypeId` is `ADST_REAL32`. That is the same item "MAIN.speed,R,1" produces today.

The second gap is signed bytes. The only 8-bit code is B, which yields byte or byte[]. A SINT variable ranging from -128 to 127 cannot be read with the right sign through any code. "MAIN.offset,SINT,3" currently throws. With the new case it gives sbyte[] and `ADST_INT8`, and with length 1 it gives a plain sbyte. The TwinCAT ADS read and write calls handle sbyte like the other primitive types, so nothing else needs to know about it.

I am adding the names as extra case labels stacked onto the existing cases rather than as a separate lookup table. A table that maps names to codes first would be a second place to keep in sync. It would also split the decision of what a type means across two structures. Stacked labels keep every name for a type next to the one body that says which .NET type and which ADS id it maps to. The default branch and its message stay exactly as they are. The `ToUpper` call already makes the new names case-insensitive, so "real" and "Real" work too. Untrimmed codes with surrounding spaces still fail as before.

The mapping follows the widths the existing codes already imply:
- BOOL goes with X.
- BYTE and USINT go with B.
- WORD and UINT go with W.
- DWORD and UDINT go with DW.
- LINT goes with BD.
- ULINT and LWORD go with BW.
- REAL goes with R, LREAL goes with LR.
- STRING goes with S, WSTRING goes with WS.

The aliases inherit each body unchanged. That means BYTE and USINT get the same byte type and `ADST_INT8` id that B has always produced. I deliberately do not touch that id. Changing it would alter what existing B items report, and that is outside this task. The new SINT case is the only one that introduces a new .NET type. I put it directly after the B case with a short comment that it is the signed one, so the two 8-bit entries sit together.

I am not adding TIME, DATE, TOD or DT. Those would need a decision about whether to expose raw integers or converted values. That is a separate question from recognising names for types the parser already supports. STRUCT stays as it is too, since it already is the obvious name.

None of the new labels collides with an existing one. UINT and INT are distinct strings, as are WORD and W. Because every old label keeps its body, each address that parses today yields the same `OpcItem`. That includes the ones the configuration loader builds with `AddressParser.Parse(opcAddress, structType)` and the ones the tests build with an empty struct type. An address that threw for a bad length, a wrong part count or a genuinely unknown code still throws the same message.

Two comments need updating. The comment above the switch describes what codes match, so it now says the IEC names are accepted alongside the short codes, with "real" as an example. It keeps the notes about upper-casing without trimming and about the array selection. The summary at the top of the file says `ParseVarType` picks a scalar or array type from the element count. I extend it to say the type code may be either a short code or the IEC name, so a reader of the header knows both forms are valid.

For tests, I want the following pinned down:
- Each alias yields the same `OpcSymbolType` and `OpcSymbolTypeId` as its short code, for both length 1 and a length above 1. For example, "X,BOOL,2" should give bool[] and `ADST_BIT`.
- SINT gives sbyte with length 1 and sbyte[] with length 3, both with `ADST_INT8`.
- A lower-case alias such as "lreal" resolves to double.
- An unknown name such as "TIME" still throws the invalid-type exception, so the default path is shown to be intact.

@@ -2,7 +2,8 @@
  * Turns one item's address string, plus an optional struct-type setting, into an OpcItem holding
  * the PLC symbol name, element count, the .NET type used to read and write it and the matching ADS
  * data type id. Parse splits and checks the address, then passes the type code to ParseVarType,
- * which picks a scalar or array type from the element count. Struct items go on to GetStructType,
+ * which accepts either a short code such as DW or the IEC name such as UDINT and picks a scalar or
+ * array type from the element count. Struct items go on to GetStructType,
  * which loads the named type from an assembly file. No method keeps state, and malformed input
  * ends in an exception rather than a partial item.
  */
@@ -49,17 +50,27 @@
             out AdsDatatypeId adsDatatypeId, out Type rwType)
         {
             // The code is upper-cased but not trimmed, so "int" matches INT while " INT" falls
-            // through to the default error. A length above 1 selects the array form: INT with
-            // length 4 gives short[], and length 1 gives short.
+            // through to the default error. Besides the short codes, the IEC 61131-3 names used in
+            // the PLC declarations are accepted, so "real" reads the same as "R". A length above 1
+            // selects the array form: INT with length 4 gives short[], and length 1 gives short.
             switch (varType.ToUpper())
             {
                 case "X":
+                case "BOOL":
                     rwType = (len > 1 ? typeof(bool[]) : typeof(bool));
                     adsDatatypeId = AdsDatatypeId.ADST_BIT;
                     break;
 
                 case "B":
+                case "BYTE":
+                case "USINT":
                     rwType = (len > 1 ? typeof(byte[]) : typeof(byte));
+                    adsDatatypeId = AdsDatatypeId.ADST_INT8;
+                    break;
+
+                // SINT is the only signed 8-bit code; B and its aliases stay unsigned.
+                case "SINT":
+                    rwType = (len > 1 ? typeof(sbyte[]) : typeof(sbyte));
                     adsDatatypeId = AdsDatatypeId.ADST_INT8;
                     break;
 
@@ -74,42 +85,53 @@
                     break;
 
                 case "W":
+                case "WORD":
+                case "UINT":
                     rwType = (len > 1 ? typeof(ushort[]) : typeof(ushort));
                     adsDatatypeId = AdsDatatypeId.ADST_UINT16;
                     break;
 
                 case "DW":
+                case "DWORD":
+                case "UDINT":
                     rwType = (len > 1 ? typeof(uint[]) : typeof(uint));
                     adsDatatypeId = AdsDatatypeId.ADST_UINT32;
                     break;
 
                 case "BD":
+                case "LINT":
                     rwType = (len > 1 ? typeof(long[]) : typeof(long));
                     adsDatatypeId = AdsDatatypeId.ADST_INT64;
                     break;
 
                 case "BW":
+                case "ULINT":
+                case "LWORD":
                     rwType = (len > 1 ? typeof(ulong[]) : typeof(ulong));
                     adsDatatypeId = AdsDatatypeId.ADST_UINT64;
                     break;
 
                 case "R":
+                case "REAL":
                     rwType = (len > 1 ? typeof(float[]) : typeof(float));
                     adsDatatypeId = AdsDatatypeId.ADST_REAL32;
                     break;
 
                 case "LR":
+                case "LREAL":
                     rwType = (len > 1 ? typeof(double[]) : typeof(double));
                     adsDatatypeId = AdsDatatypeId.ADST_REAL64;
                     break;
 
                 // Both string codes give a plain string whatever the length.
                 case "S":
+                case "STRING":
                     rwType = typeof(string);
                     adsDatatypeId = AdsDatatypeId.ADST_STRING;
                     break;
 
                 case "WS":
+                case "WSTRING":
                     rwType = typeof(string);
                     adsDatatypeId = AdsDatatypeId.ADST_WSTRING;
                     break;
